On the logo coordinates panel of the system setup form, the back button hides the panel at once, even when someone has just typed new coordinates and not saved them. Nothing says that those values never reached the database, so it is easy to believe the logo placement was changed when it was not. When there are unsaved coordinates, the back button should ask whether to discard them. Answering No should keep the panel open with the typed values intact; answering Yes should put the previous values back and close it. With nothing unsaved, it should close silently as it does today.

The back handler for the coordinate panel does one thing: it sets `fraLogoCoords.Visible` to false. Its own comment says that the edited values are not saved, so the loss is known in the code but never told to the user. Saving is a separate button, and the only feedback about coordinates on this path is the message that a save succeeded, or the exception's message when it failed. Someone who types a value and presses back gets no sign that the two actions differ.

The cause is that the form keeps no record of what the boxes held before the user touched them. The load handler writes database values straight into the text boxes, and from then on the typed text is the only copy. To ask a sensible question I need a baseline: the eight texts as last loaded or last saved. I keep that in one string array on the form, `savedLogoCoords`, and compare the boxes with it when back is pressed.

I considered always asking on back, which needs no baseline, but that would nag people who only looked at the coordinates, and a prompt that always appears is soon ignored. Saving automatically on back is worse, because it turns a way out into a write. Querying the database again at that moment would also work, but it adds a round trip and compares typed text with a value formatted by the database, so a just-saved "07" might look different from a stored 7. Comparing text with text avoids that.

The baseline has to move at two moments. After the load handler has filled the boxes, the current texts become the baseline. After both coordinate updates have run in the save handler, they become it again, just before the confirmation message. If an update throws, the assignment is skipped and control goes to the catch, so the edits still count as unsaved and back still asks. That relies on `ExecuteCommand` throwing on failure, which the surrounding try suggests but which should be checked.

Take a PO X1 box that loads as "120" and is changed to "135". Under the present lines, back hides the panel and the 135 stays in a hidden box, never stored. Under the new lines, the joined texts differ, so the user is asked. No returns with the panel open and 135 still there; Yes puts "120" back and hides the panel. If 135 is saved first, the baseline holds "135", the texts match, and back closes without a question. The same happens when the box is edited to 135 and then typed back to "120".

Restoring the boxes on Yes is more than tidiness. The load assignments sit inside a block that probably runs only when a row exists for the key. If so, a missing row would leave the abandoned text in its boxes on the next opening, and that text would then become the baseline, so a discarded value would quietly pass as a loaded one. Putting the old text back before hiding means that discard really discards.

The baseline is null until a load has completed, for example if the first query fails while the panel is already up. In that state there is nothing to compare with, so back simply hides the panel as it does now. I list the boxes in one helper and read their texts through another, so that comparing, storing and restoring all use the same order. The helper returns `Control[]` because only `Text` is needed. The handler signatures stay as they are, since another part of the form refers to them by name.

A test should pin down that back on untouched boxes hides the panel with no prompt, that an edit in either the Fin or the PO group triggers it, that No leaves both visibility and text alone, and that Yes restores all eight texts. It should also cover back straight after a successful save, and back after a save that threw. Other ways of leaving, such as closing the whole form, are outside this change.

@@ -44,6 +44,12 @@
 		}
 		#endregion
 
+		#region Private Fields
+		// Texts of the logo coordinate boxes as last loaded or saved, in the order of
+		// LogoCoordBoxes. Null until the coordinates have been loaded once.
+		private string[] savedLogoCoords;
+		#endregion
+
 		#region Private Methods
 		private void SetControlReadonly()
 		{
@@ -376,8 +382,33 @@
 
 		private void btnBackLogo_Click(System.Object eventSender, System.EventArgs eventArgs)
 		{
-			// Hides the coordinate panel without saving the edited values.
+			// Hides the coordinate panel without saving. Edited values are dropped only after a
+			// Yes, which puts the last loaded or saved texts back; No keeps the panel open.
+			if (savedLogoCoords != null && string.Join("\n", ReadLogoCoords()) != string.Join("\n", savedLogoCoords))
+			{
+				if (MessageBox.Show("The Logo coordinates have changes that are not saved. Discard them?", "System Setup", MessageBoxButtons.YesNo) == DialogResult.No)
+				{
+					return;
+				}
+
+				Control[] boxes = LogoCoordBoxes();
+				for (int i = 0; i < boxes.Length; i++)
+				{
+					boxes[i].Text = savedLogoCoords[i];
+				}
+			}
 			fraLogoCoords.Visible = false;
+		}
+
+		private Control[] LogoCoordBoxes()
+		{
+			return new Control[] { txtFinCoordX1, txtFinCoordX2, txtFinCoordY1, txtFinCoordY2,
+				txtPOCoordX1, txtPOCoordX2, txtPOCoordY1, txtPOCoordY2 };
+		}
+
+		private string[] ReadLogoCoords()
+		{
+			return Array.ConvertAll(LogoCoordBoxes(), box => box.Text);
 		}
 
 		private void btnBillTo_Click(System.Object eventSender, System.EventArgs eventArgs)
@@ -425,6 +456,9 @@
 					new string[] { "@xsdv1", txtPOCoordX1.Text, "@xsdv2", txtPOCoordX2.Text,
 				"@ysdv1", txtPOCoordY1.Text, "@ysdv2", txtPOCoordY2.Text, "@user", TrendsGlobals.GlobalVars.UserID.ToString()});
 
+				// Both updates went through, so the current texts no longer count as unsaved.
+				savedLogoCoords = ReadLogoCoords();
+
 				MessageBox.Show("Changes to Logo coordinates saved to database.", "System Setup");
 
 			}
@@ -466,6 +500,9 @@
 				txtPOCoordY1.Text = AdodcCtrl.Rows[0]["sdv_y1coord"].ToString();
 				txtPOCoordY2.Text = AdodcCtrl.Rows[0]["sdv_y2coord"].ToString();
 			}
+
+			// btnBackLogo_Click compares the boxes with these texts to find unsaved edits.
+			savedLogoCoords = ReadLogoCoords();
 		}
 
 		private void btnExit_Click(System.Object eventSender, System.EventArgs eventArgs)
